When the articulator control is prepared, the rule that a jaw's original scan flag is recorded only once is written out longhand three times, for ortho, situ and waxup. Make those branches short and uniform, so the rule is easy to check, without changing behaviour.

Preparing the control remembers three jaw flags on m_processor: ArticulatorUseOrthoPlannedToothAsScanData, ArticulatorIgnoreSituScans and ArticulatorIgnoreWaxupScans. Each goes into a matching nullable member ending in Before, and only while that member is still empty. Today each branch does this with a HasValue test wrapped around a single assignment, so the long member name appears twice and the situ and waxup branches nest one if inside another. Nothing is wrong with the result. The cost is that a reader has to compare the tested name with the assigned name three times to be sure that no flag guards another.

C# already has an operator for this, the null-coalescing assignment, so I use it for all three. Each target is then named once, and a mismatch between test and assignment can no longer be written. I also put the situ and waxup conditions on one line each, so the two branches read as a pair. A shared helper method is the other option, but it would need a ref parameter, which fails if any of these members is a property, and it would be longer than what it replaces. The operator works for fields and properties alike. It needs C# 8 or later, which the project probably uses already; a build settles that.

The case to watch is a recorded false, which is a value and not an absence. Suppose the situ member is null and the jaw flag is false: both forms store false. If a second prepare finds the jaw flag at true, HasValue is true under the present lines and the member stays false; under the new lines the left side is not null, so it stays false too. With an empty ortho member and a jaw flag of true, both forms store true.

The outer conditions keep their meaning, so a jaw without waxup parts still records nothing for waxup. The checkbox is still set from the jaw's current flag and not from the recorded one. The comments about keeping the first value and the record-once rule stay accurate. A test should prepare twice with the jaw flag flipped in between, starting once from true and once from false, and expect the first value to survive each time.

@@ -239,10 +239,7 @@
             // The checkbox then mirrors the jaw flag and is shown.
             if (GetJaw().Teeth.Any(t => t[ToothPartType.OrthoPlannedTooth] != null))
             {
-                if (!m_processor.m_ArticulatorUseOrthoPlannedToothAsScanDataBefore.HasValue)
-                {
-                    m_processor.m_ArticulatorUseOrthoPlannedToothAsScanDataBefore = GetJaw().ArticulatorUseOrthoPlannedToothAsScanData;
-                }
+                m_processor.m_ArticulatorUseOrthoPlannedToothAsScanDataBefore ??= GetJaw().ArticulatorUseOrthoPlannedToothAsScanData;
                 checkBoxUseOrthoPlannedToothAsScanData.IsChecked = GetJaw().ArticulatorUseOrthoPlannedToothAsScanData;
                 checkBoxUseOrthoPlannedToothAsScanData.Visibility = Visibility.Visible;
 
@@ -251,21 +248,13 @@
 
             // The same record-once rule applies to the situ and waxup ignore flags, and only when
             // parts of that type exist.
-            if (GetJaw().AllPartsOfTypes(
-                ToothPartType.MeshSiDentalsitu).Count > 0)
-            {
-                if (!m_processor.m_ArticulatorIgnoreSituScansBefore.HasValue)
-                {
-                    m_processor.m_ArticulatorIgnoreSituScansBefore = GetJaw().ArticulatorIgnoreSituScans;
-                }
-            }
-            if (GetJaw().AllPartsOfTypes(
-                ToothPartType.MeshSiWaxup).Count > 0)
-            {
-                if (!m_processor.m_ArticulatorIgnoreWaxupScansBefore.HasValue)
-                {
-                    m_processor.m_ArticulatorIgnoreWaxupScansBefore = GetJaw().ArticulatorIgnoreWaxupScans;
-                }
+            if (GetJaw().AllPartsOfTypes(ToothPartType.MeshSiDentalsitu).Count > 0)
+            {
+                m_processor.m_ArticulatorIgnoreSituScansBefore ??= GetJaw().ArticulatorIgnoreSituScans;
+            }
+            if (GetJaw().AllPartsOfTypes(ToothPartType.MeshSiWaxup).Count > 0)
+            {
+                m_processor.m_ArticulatorIgnoreWaxupScansBefore ??= GetJaw().ArticulatorIgnoreWaxupScans;
             }
 
             if (!m_processor.InvisibleMode)
